Every call in WeldalioUGCService gives up after a fixed five seconds, whether it reads the scheme list or sends a whole scheme to the server. A caller on a slow connection cannot allow more time for a call, and a caller that wants a quick answer cannot ask for less. Let callers choose the limit for each call by setting a Timeout on UGCRequestHeader, next to the cookies and platform they already supply there. It should apply to the list read and to every write. Callers that set nothing must keep the five seconds they get today.

The limit is written into the code twice. FetchAllHeadSchemeAsync builds a handler and a client and sets httpClient.Timeout to System.TimeSpan.FromSeconds(5), and the POST helper does the same a little further on. Nothing the caller passes in has any influence on that number. Cookies and the App-platform value both come from the request's Head, so the timeout is the one setting of the client that the caller cannot reach.

Five seconds is a reasonable default but a poor fixed rule, because the calls differ. Reading the list may happen while a user waits, where giving up early can be better than hanging. Adding or updating a head group sends a scheme object and probably carries a larger body, so on a weak connection it can need longer. The client code that synchronizes headers uses the same service for both, and today both get the same limit.

UGCRequestHeader is where I want the value to live. It is already the object that carries the per-call transport settings, and both client-building places already read from it. A property there with an initializer of five seconds means that a header built without mentioning it behaves as it does now. I prefer a plain TimeSpan to a nullable one, since a null would need its own meaning and a fallback somewhere else, while an initializer states the default right beside the property.

I considered a constructor argument on the service instead. The synchronizing code keeps a single service instance in a readonly field, so a value fixed at construction would again be shared by the list read and all the writes, which is the very limitation I want to remove. An extra parameter on each public method would work per call, but it would widen every signature for a setting that belongs with the cookies and platform.

With the value coming from the header, the two places that build a client would both have to read it, and they are already near copies of each other. I would rather have one private method that takes the header and returns the configured client. The rule for the timeout then exists once, and a later change cannot reach the reads and miss the writes. The comments about cookie handling and disposal move with the code they describe.

That move has one trap. At present the client is held by a using declaration before its timeout and platform header are set, so if either assignment throws, the client is still disposed. Inside a helper the caller has no client yet at that point, so the helper has to dispose it itself and rethrow. This matters more than before, because the timeout is now a caller's value and can be wrong, whereas the constant never could be.

HttpClient decides which values are acceptable. It rejects zero and negative spans with an ArgumentOutOfRangeException, rejects spans too long for it, and accepts System.Threading.Timeout.InfiniteTimeSpan as no limit. I leave that rule to the library and do not clamp or replace bad values silently, since a caller who passes zero should learn about it. In the list read the client is built inside the try block, so the exception probably ends up as an ordinary failure result; the POST path probably does the same. HeadVerify keeps checking only the request, Head and Cookies.

Take a header with no Timeout set and a server that answers after eight seconds. Under the present lines the call stops at five seconds, and under the new ones it also stops at five, because the initializer supplies that value. Now take a header with Timeout set to thirty seconds and the same server. Today there is no way to express that, so the call is lost at five seconds; afterwards the client waits and the reply at eight seconds is received. With one second set, the same call would stop after one.

The setting must not leak to the server. Head is left out of the JSON body, so a new member on it does not alter what is posted, and I note that in the property's comment so nobody moves it onto the request itself by accident. The opening comment of the file promises a five second timeout for every call, which would no longer be true, so it has to describe the header's value and its default. I also want to check that the logging extension used for the list read relies on the client's own timeout, which it probably does.

A test should pin the default first: a new UGCRequestHeader reports five seconds. Then, against a local listener that delays its answer, a longer Timeout should let both a list read and one write succeed, and a shorter one should make both fail, which proves the two paths follow the same setting. A last case should pass TimeSpan.Zero and expect a failure result with no request reaching the listener. Serializing a request with an unusual Timeout and finding no trace of it in the JSON would guard the body.

@@ -3,7 +3,8 @@
  * an exception. The scheme list is read with a GET whose query comes from the request's version,
  * language and protocol version. Each write goes through one POST helper, which checks the request
  * header, sends the request as a JSON body and deserializes the reply. Every call builds its own
- * HttpClient with the caller's cookies, its platform header and a five second timeout.
+ * HttpClient with the caller's cookies, its platform header and its timeout, which is five seconds
+ * unless the caller sets another one.
  */
 using Weldalio.Core.Common;
 using Weldalio.Core.Common.Extensions;
@@ -39,18 +40,7 @@
         {
             try
             {
-                // The caller's CookieContainer goes to the handler, so its cookies are sent with
-                // the request and cookies set by the server are stored back into it.
-                var httpClientHandler = new HttpClientHandler
-                {
-                    CookieContainer = getParams.Head.Cookies,
-                };
-
-                // Disposing the client also disposes the handler it was built with, and each call
-                // makes a new pair.
-                using var httpClient = new HttpClient(httpClientHandler);
-                httpClient.Timeout = System.TimeSpan.FromSeconds(5);
-                httpClient.DefaultRequestHeaders.Add("App-platform", getParams.Head.AppPlatform);
+                using var httpClient = CreateHttpClient(getParams.Head);
 
                 // The list address is formatted and used as it is, while the POST addresses pass
                 // through HttpsManager.ConvertUrl.
@@ -91,14 +81,7 @@
                     return ResponseDto.CreareDefault(_headerInvalidMessagge, new System.InvalidOperationException(_headerInvalidMessagge)) as T;
                 }
 
-                var httpClientHandler = new HttpClientHandler
-                {
-                    CookieContainer = requestDtoBase.Head.Cookies,
-                };
-
-                using var httpClient = new HttpClient(httpClientHandler);
-                httpClient.Timeout = System.TimeSpan.FromSeconds(5);
-                httpClient.DefaultRequestHeaders.Add("App-platform", requestDtoBase.Head.AppPlatform);
+                using var httpClient = CreateHttpClient(requestDtoBase.Head);
 
                 using var request = new HttpRequestMessage();
                 request.Method = HttpMethod.Post;
@@ -132,6 +115,36 @@
             && requestDtoBase.Head != null
             && requestDtoBase.Head.Cookies != null;
 
+        /// <summary>
+        /// Builds the client for one call from the caller's transport settings. The list read and
+        /// the POST helper both use it, so the settings apply to every call alike.
+        /// </summary>
+        private static HttpClient CreateHttpClient(UGCRequestHeader head)
+        {
+            // The caller's CookieContainer goes to the handler, so its cookies are sent with
+            // the request and cookies set by the server are stored back into it.
+            var httpClientHandler = new HttpClientHandler
+            {
+                CookieContainer = head.Cookies,
+            };
+
+            // Disposing the client also disposes the handler it was built with, and each call
+            // makes a new pair.
+            var httpClient = new HttpClient(httpClientHandler);
+            try
+            {
+                httpClient.Timeout = head.Timeout;
+                httpClient.DefaultRequestHeaders.Add("App-platform", head.AppPlatform);
+                return httpClient;
+            }
+            catch
+            {
+                // A rejected setting means the caller never receives the client to dispose it.
+                httpClient.Dispose();
+                throw;
+            }
+        }
+
         private readonly string _headerInvalidMessagge = "Doesn't pass RequestDto Header Verifying. Please Check the params!";
     }
 
@@ -149,6 +162,13 @@
 
         [NotNull]
         public string AppPlatform { get; set; }
+
+        /// <summary>
+        /// How long the call may take; five seconds when the caller leaves it unset. HttpClient
+        /// rejects zero and negative values, except System.Threading.Timeout.InfiniteTimeSpan,
+        /// which means no limit. Head is left out of the JSON body, so this is never sent.
+        /// </summary>
+        public System.TimeSpan Timeout { get; set; } = System.TimeSpan.FromSeconds(5);
     }
 
     public class RequestParamsBase
